The theft action repeats the same take, hand-over and log steps three times, once per way of choosing an item, and the copies have drifted. When the item is found by its configured id, the log shows the thief's plain name, while thefts by type or at random show the colour-coded one. The theft result also outlives a run, so running the same object again after a success can report a theft that did not happen. Stealing should behave and log identically however the item is chosen, with the colour-coded name everywhere, and every run should judge only its own outcome. The search order must stay.

The action has three ways of choosing what to steal: by mItemId, by mItemType, and at random. Each has its own private method, and all three bodies are the same apart from the ItemBox call that supplies itemNo and the form of the user's name in the log line. They check that the number is not negative, take the item out, give it to RunningActionInfo.mUser through SetDropItem, write a log line and set mIsRob. Only the lookup is really specific to each way; everything after it is one operation written out three times.

That repetition has already caused a visible difference. RobItemForId builds its message from RunningActionInfo.mUser.mName, whereas RobItemForType and RobItemRandom use GetNameColorCode(). The item part of the sentence is coloured in all three through GetItemNameColorCode. So whether the thief's name is coloured depends on which lookup happened to succeed, which means nothing to a player. I read this as an oversight and not a deliberate distinction, since two of the three agree and nothing in the code explains the odd one.

The second weakness is mIsRob itself. It is a field, set to false only in the constructor and to true on a theft, and Run never clears it. It therefore describes the object's whole life, although Run uses it as the answer for the current call. ActionRob builds a new ActionProcessRob when it returns one, so a single run per object is probably the normal case and the stale value probably stays hidden. Still, the class should not depend on that for a correct answer.

Two inputs make this concrete. Say the user's mName is "Slime" and GetItemNo(mItemId) gives 3. Today item 3 is taken and the message begins with the bare text "Slime" followed by "に". With the new lines item 3 is taken just the same, but the message begins with whatever GetNameColorCode() returns for that user, as it already does for the other two ways. For the second, take an object that has already stolen once and run it again when the id lookup gives -1. Today mIsRob is still true, so the type and random steps are both skipped, and the final check still switches the AI to Escape and plays the Rob sound although nothing was taken. With the new lines the result starts at false, the type and random steps get their turn, and the final check follows what they found.

My approach is to keep one method, RobItem, which takes an item number and returns whether something was stolen. The three steps in Run stay where they are, and each passes its own ItemBox lookup to it. Run holds the result in a local isRob, so the field and its constructor assignment have no purpose left. The wording of the message then exists once, and a later change to it cannot reach one path and miss another.

I considered simply swapping mName for GetNameColorCode() and resetting mIsRob at the top of Run. That would cure both symptoms in two lines, but it would leave three copies ready to drift again, and a field whose only use is to carry a value between methods called from the same function. I also considered a separate method that only picks the number, with the theft performed afterwards. That works too, but it moves the ordering out of Run and changes more of its shape than the problem needs. Returning a bool from the shared method keeps the present sequence easy to recognise.

The order and the stopping rule have to survive exactly. The id lookup still happens only when mItemId is not None, the type lookup only when nothing has been stolen yet and mItemType is not None, and the random lookup only when nothing has been stolen yet. The lookups are written as arguments inside those guarded blocks, so ItemBox.GetRandomItemNo() is not called after a successful theft by id or type, just as now. That matters because a needless random draw could disturb whatever source of randomness stands behind it.

The boundary stays at zero. Item number 0 is a valid find and is stolen, while any negative number makes RobItem return false before it touches the box, the user or the log. When both id and type are None, only the random lookup runs, as it does today. If that is negative as well, isRob stays false and the success branch with SetAIType and PlaySE is not entered.

The constructor keeps its two parameters, so the call in ActionRob compiles and means the same. The removed methods and the field are all private, so no other class can be using them directly. The summary comment describes the process as finishing in one call; I extend that sentence to say that each call decides its result anew, because that is now something the class guarantees.

A test should pin down four things, provided ItemBox and RunningActionInfo can be set up for it. A theft by id should log the same name form as a theft by type. An id miss should fall through to the type, and a type miss to the random pick. An item at number 0 should be stolen. And a second run of the same object, after a successful first one and with the box now empty, should neither play the Rob sound nor switch the AI to Escape.

@@ -4,40 +4,25 @@
 /// or type skips that step. A negative item number from ItemBox means nothing matched, so the next
 /// way is tried. A stolen item is handed to the user through SetDropItem and logged. On success the
 /// user's AI switches to Escape and a sound plays; otherwise a nothing-stolen message is logged.
-/// The whole process finishes in one call.
+/// The whole process finishes in one call, and each call decides its result anew.
 /// </summary>
 public class ActionProcessRob : ActionProcess
 {
     private Common.ItemId mItemId;
     private Common.ItemType mItemType;
 
-    private bool mIsRob;
-
     public ActionProcessRob(Common.ItemId itemId, Common.ItemType itemType)
     {
         mItemId = itemId;
         mItemType = itemType;
-
-        mIsRob = false;
     }
 
-    private void RobItemForId()
+    /// <summary>
+    /// Takes the item with the given number out of the ItemBox, hands it to the user and logs it.
+    /// Returns false and does nothing when the number is negative.
+    /// </summary>
+    private bool RobItem(int itemNo)
     {
-        int itemNo = ItemBox.GetItemNo(mItemId);
-        if (itemNo >= 0)
-        {
-            Item item = ItemBox.TakeOutItem(itemNo);
-            RunningActionInfo.mUser.SetDropItem(item);
-            LogManager.AddNewText(RunningActionInfo.mUser.mName + "に"
-                + DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving)
-                + "を盗まれた！");
-            mIsRob = true;
-        }
-    }
-
-    private void RobItemForType()
-    {
-        int itemNo = ItemBox.GetItemNo(mItemType);
         if (itemNo >= 0)
         {
             Item item = ItemBox.TakeOutItem(itemNo);
@@ -45,42 +30,32 @@
             LogManager.AddNewText(RunningActionInfo.mUser.GetNameColorCode() + "に"
                 + DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving)
                 + "を盗まれた！");
-            mIsRob = true;
+            return true;
         }
-    }
 
-    private void RobItemRandom()
-    {
-        int itemNo = ItemBox.GetRandomItemNo();
-        if (itemNo >= 0)
-        {
-            Item item = ItemBox.TakeOutItem(itemNo);
-            RunningActionInfo.mUser.SetDropItem(item);
-            LogManager.AddNewText(RunningActionInfo.mUser.GetNameColorCode() + "に"
-                + DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving)
-                + "を盗まれた！");
-            mIsRob = true;
-        }
+        return false;
     }
 
     public override void Run(ref bool finished)
     {
+        bool isRob = false;
+
         if (mItemId != Common.ItemId.None)
         {
-            RobItemForId();
+            isRob = RobItem(ItemBox.GetItemNo(mItemId));
         }
 
-        if (mIsRob == false && mItemType != Common.ItemType.None)
+        if (isRob == false && mItemType != Common.ItemType.None)
         {
-            RobItemForType();
+            isRob = RobItem(ItemBox.GetItemNo(mItemType));
         }
 
-        if (mIsRob == false)
+        if (isRob == false)
         {
-            RobItemRandom();
+            isRob = RobItem(ItemBox.GetRandomItemNo());
         }
 
-        if (mIsRob)
+        if (isRob)
         {
             RunningActionInfo.mUser.SetAIType(Common.EnemyAI.Escape);
             SoundManager.PlaySE(Common.SE_Id.Rob);
